GetStirrupsOnParentElement and ProjectRebarStirrupsToRebarParentElement each carry their own copy of the rule that turns a covered range and a Spacing into a stirrup count and a step. That includes the near-zero Spacing check and the rounding down to whole spacings. Only one of the copies explains itself. If someone adjusts one and misses the other, the two methods will place stirrups differently for the same pattern. Please have that rule stated once and followed by both methods. Positions, their order, and the handling of zero spacing or a negative range must stay exactly as they are, and no public signature should change.

Both methods reach the same point in their per-pattern work: they hold a range expressed as a distance, and they need to know how many intervals to walk and how long each one is as a fraction of the element. Each then spells out the same arithmetic. Count and step start at 0, a Spacing within 1e-9 of zero leaves count alone, otherwise count is the floor of range over Spacing, and a nonzero count gives a step of range / count / rebarParentElementLength. The statements match one for one.

The cause for concern is that this is a single numerical decision held in two places. The header comment promises that the two methods share the same per-pattern logic, but nothing in the code enforces that here. Changing the tolerance, or how a range that almost fits one more spacing is rounded, would have to be done twice. The copies are not equally documented either: one explains the zero guard, the floor and the step, while the other is bare, so a reader who lands there first gets no hint of why the guard exists.

I move the calculation into a private static GetStirrupIntervalCount, which takes the range, the spacing and the element length, returns the count and hands back step through an out parameter. The out parameter suits the two results, which are always needed together, and the class already passes results that way in its public methods. Returning only the count would leave the step division duplicated at both call sites, which is half of what I want to get rid of.

I could go further and have one method obtain all its positions from the other. That is a tempting next step, but it is a much bigger move through the alignment handling and deserves its own review. I also leave the adjustment of range just before this point where it is, because it depends on the alignment, whereas the count rule needs nothing but three numbers. That makes it a clean piece to separate, with no knowledge of the pattern type.

Take a range of 4, a Spacing of 1.5 and a length of 10. Today floor(2.67) gives count 2, and 4 / 2 / 10 gives a step of 0.2. The new method computes the same floor and the same divisions in the same order, so it returns 2 with step 0.2. Keeping the order of the divisions matters: multiplying count by the length first could change the last bits of a floating-point result, and these values are accumulated as positions.

The edge cases carry over too. With Spacing 0, count and step both stay 0 today; the new method sets step to 0 and returns 0 before any division by spacing. With a range of -4 and Spacing 1.5, floor(-2.67) is -3 and the step is about 0.133, both before and after, because the step is still computed for any nonzero count and not merely for positive ones. I keep a remark at the documented call site about negative and zero counts, since their effect concerns the loops that follow there and not the calculation itself. The explanation of the guard and the worked example move next to the arithmetic they describe.

Nothing outside should notice. The new method is private and both public methods keep their signatures. Elsewhere in the program I know of code that creates a PlaneIntersectionResult through this class, and that has nothing to do with the calculation. I also bring the header comment up to date so it says where the count and step come from, as it is the first thing a maintainer reads about these methods.

A test should go through GetStirrupsOnParentElement, since the calculation stays private. I would pin a pattern whose range is not a whole multiple of Spacing, one with zero Spacing and one with RangeEnd below RangeStart, comparing complete lists so that order is covered as well as values. Running the same patterns through the projecting method is worthwhile too, though that needs a real parent element and is probably more work to set up.

@@ -3,7 +3,8 @@
  * fraction of the element's length. GetStirrupsOnParentElement and
  * ProjectRebarStirrupsToRebarParentElement share the same per-pattern logic. Each reads RangeStart
  * and RangeEnd, which are fractions when RangeMode is set and distances otherwise. It derives a
- * stirrup count from Spacing, then walks from the start, the end or the midpoint, depending on
+ * stirrup count and step from Spacing, through GetStirrupIntervalCount for both methods, and then
+ * walks from the start, the end or the midpoint, depending on
  * RangeAlignment. The first method returns the fractions per pattern; the second reads the length
  * from the path distances, stops early on missing input, and passes each pattern's fractions to
  * Mathematics_Helper.Convert_Points_To_LCSys. The last method is an overload that forwards to a
@@ -81,22 +82,10 @@
                     range -= 0.5 * stirrupsPattern.Spacing;
                 }
 
-                int count = 0;
-                double step = 0;
-                // A Spacing within 1e-9 of zero leaves count at 0. This avoids dividing by zero
-                // and means the pattern yields no stepped positions.
-                if (!MathHelpers.IsNearlyZero(stirrupsPattern.Spacing, 1e-9))
-                {
-                    // count is the number of whole spacings that fit; for example, range 4 and
-                    // Spacing 1.5 give floor(2.67) = 2. A negative range gives a negative count,
-                    // so the loops and the count > 0 blocks below are skipped.
-                    count = (int)Math.Floor(range / stirrupsPattern.Spacing);
-                }
-                // step spreads range evenly over count intervals and then divides by the element
-                // length, so it is a fraction like every output value. For example, range 4, count
-                // 2 and length 10 give a step of 0.2.
-                if (count != 0)
-                    step = range / count / rebarParentElementLength;
+                // A near-zero Spacing gives count 0 and a negative range gives a negative count;
+                // in both cases the loops and the count > 0 blocks below are skipped.
+                double step;
+                int count = GetStirrupIntervalCount(range, stirrupsPattern.Spacing, rebarParentElementLength, out step);
 
                 double stepsAlongPatternRange = 0;
                 double uvValue = 0;
@@ -306,6 +295,28 @@
             }
 
             return rebarStirrupSpacingsOnParentElement;
+        }
+
+        /// <summary>
+        /// Gets the number of whole spacings that fit into range. step receives the size of one
+        /// interval as a fraction of the element length, or 0 when the count is 0.
+        /// </summary>
+        private static int GetStirrupIntervalCount(double range, double spacing, double rebarParentElementLength, out double step)
+        {
+            step = 0;
+
+            // A spacing within 1e-9 of zero gives count 0, which avoids dividing by zero.
+            if (MathHelpers.IsNearlyZero(spacing, 1e-9))
+                return 0;
+
+            // For example, range 4 and spacing 1.5 give floor(2.67) = 2.
+            int count = (int)Math.Floor(range / spacing);
+
+            // range is spread evenly over count intervals; with length 10 the example gives 0.2.
+            if (count != 0)
+                step = range / count / rebarParentElementLength;
+
+            return count;
         }
 
         /// <summary>
@@ -376,14 +387,8 @@
                     range -= 0.5 * stirrupsPattern.Spacing;
                 }
 
-                int count = 0;
-                double step = 0;
-                if (!MathHelpers.IsNearlyZero(stirrupsPattern.Spacing, 1e-9))
-                {
-                    count = (int)Math.Floor(range / stirrupsPattern.Spacing);
-                }
-                if (count != 0)
-                    step = range / count / rebarParentElementLength;
+                double step;
+                int count = GetStirrupIntervalCount(range, stirrupsPattern.Spacing, rebarParentElementLength, out step);
 
                 double stepsAlongPatternRange = 0;
                 double uvValue = 0;
